The updateimage action always answers with an empty table, so after saving, the settings page cannot tell whether the master-machine password was stored, blanked, cleared or left alone, and must ask for the whole show answer to refresh itself. Let a request carry returnstate=true to get back a passwordUpdate entry (set, empty, cleared or unchanged) together with the saved image's name, location, host and password flag, under the same keys that show uses. The password itself must not be in the answer. Requests without returnstate must keep getting the empty table they get today.

The updateimage action saves and then says nothing. The summary on serializerData states it outright: updateimage adds nothing to the shared table, so the JSON written at the end of Page_Load is an empty table. A client learns that the request did not fail, and no more than that.

That silence matters because one action covers several different results. When update and updatepassword are both "true" and a password is sent, that password is stored. With no password sent, an empty string is stored. When only update is "true", nothing is saved. Any other value of update stores null. All four cases produce the same answer, so a page that builds its request from a few checkboxes gets no confirmation of which branch its values reached.

The only way to find out today is to issue a show afterwards. That works for the password flag, but it is heavier than the question deserves: show also calls InitNodePath for the breadcrumb and adds the template's name, type and machine name. Saving a password has no bearing on any of those. Even then, the flag cannot separate a stored password from an empty one, because the test is only for non-null.

So I want updateimage to be able to report two things: what it did with the password, and how the image looks afterwards. For the first I add a passwordUpdate entry with one of four fixed words: set, empty, cleared or unchanged. For the second I reuse the keys that show already emits, namely ImageName, VMFS, VMServer and hasSetPassword, so that page code which fills its fields from show can probably take the update answer without a second mapping.

I make this opt-in through returnstate=true instead of always adding the entries. The existing comment describes the empty table as the known behaviour, and a client may rely on it, for instance by treating any content as something to display. There is also a cost argument: the branch that changes nothing does not query the image at all now, and it should not start doing so for callers who never asked for the state. I compare with "true".Equals, as the neighbouring parameters do, so an absent or differently cased value leaves the answer empty.

Take a request with update=true, updatepassword=true and password=abc. Under the present lines, password becomes "abc", the image is saved, and the answer is an empty table. Under the new lines the save is identical, and if returnstate=true is sent as well, the answer holds passwordUpdate "set", hasSetPassword "true" and the image's name, location and host. Without returnstate it is still the empty table.

Now take update=false with returnstate=true. The else branch sets password to null and that null is saved, exactly as it is now. The answer then carries passwordUpdate "cleared", and provided the null is stored as such, hasSetPassword is absent. I keep absence as the way to say that no password is set, because that is how show already says it; introducing "false" in one action only would give the page two conventions for one key.

The word for each outcome is recorded in the branch that decides it. The alternative is to work it out afterwards from isDoUpateOperation and the value of password, which is possible, since null, empty and non-empty are distinct there. But that would restate the branch logic in a second place, and the two could drift apart. Starting from "unchanged" and overwriting it in the three saving branches means the case where only update is "true" needs no assignment of its own.

For the image fields I query the image again after the save and do not reuse temp. The object in temp holds what was handed to UpdateImage, whereas the client wants what a following show would report. The two are probably the same in most cases, but whether the storage layer keeps an empty string distinct from null is something I would have to check, and a fresh read makes the answer right either way. It also gives the unchanged branch, which has no temp, the same path as the others.

This has one consequence worth knowing. If the storage did fold an empty string into null, the answer would show passwordUpdate "empty" with no hasSetPassword. That is not a contradiction: the first entry says what the request asked to be stored, the second says what the image now holds. I note this in the comment beside the read so that nobody later tries to force the two to agree.

To keep show and updateimage from drifting, the three image entries and the password flag move into two small helpers that both actions call. I keep them as two and not one because show adds the template and machine entries between them, and splitting them leaves the order of its additions exactly as it is. The comment explaining that only a flag goes out, and that an empty string counts as set, moves along with the flag code, since it now applies to both answers.

The template entries stay out of the update answer on purpose. templateDetail is filled by InitNodePath as part of building the breadcrumb, and show calls that before reading the template fields. Pulling it into the save path would bring back the work that this option is meant to avoid. The page already has those values from its first show, and a password change does not alter them.

Errors behave as they do now for existing requests. With returnstate=true, the extra read can fail after a save that succeeded, and the client would then see an error although the password was stored. I accept that: a caller who asks for the state should not receive an answer that quietly lacks it, and repeating the same request is harmless because it stores the same value again. The comments at the top and on serializerData also need correcting, because both describe updateimage as if it never answered with anything.

Tests should pin each of the four outcomes with returnstate=true: the expected passwordUpdate word, and hasSetPassword present or absent to match the stored value. One case should confirm that update=true alone reports "unchanged" and never calls UpdateImage. Another should send the same requests without returnstate and expect an empty table, with no second query of the image. A last one should compare show before and after for one image, since its keys and values must be exactly the same.

@@ -2,7 +2,8 @@
  * Shows and saves the settings of one scenario image, answering with JSON gathered in a shared
  * Hashtable. Page_Load reads the image id first. The show action then looks up the image, builds
  * the breadcrumb node path and, within that step, its template, whose name, type and machine are
- * added next; updateimage sets or clears the image's master-machine password. InitNodePath must
+ * added next; updateimage sets or clears the image's master-machine password and, when the
+ * request carries returnstate=true, answers with what it did and the image as saved. InitNodePath must
  * run before the template fields are read, because it is what assigns templateDetail.
  */
 using System;
@@ -23,9 +24,26 @@
 {
     /// <summary>
     /// Filled by whichever action runs and written once at the end of Page_Load; updateimage adds
-    /// nothing, so it answers with an empty table.
+    /// nothing unless the request carries returnstate=true, so by default it answers with an
+    /// empty table.
     /// </summary>
     private Hashtable serializerData = new Hashtable();
+    /// <summary>
+    /// passwordUpdate value: the password sent with the request was stored.
+    /// </summary>
+    private const string PasswordUpdateSet = "set";
+    /// <summary>
+    /// passwordUpdate value: no password was sent, so an empty string was stored.
+    /// </summary>
+    private const string PasswordUpdateEmpty = "empty";
+    /// <summary>
+    /// passwordUpdate value: null was stored, so the image has no password any more.
+    /// </summary>
+    private const string PasswordUpdateCleared = "cleared";
+    /// <summary>
+    /// passwordUpdate value: the request did not ask for a password change and nothing was saved.
+    /// </summary>
+    private const string PasswordUpdateUnchanged = "unchanged";
     /// <summary>
     /// Set from Request["id"] before the action switch, so both actions query the same image.
     /// </summary>
@@ -76,9 +94,7 @@
         IVMManager vmManager = (SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager);
         ScenarioImage imageDetail = vmManager.QueryScenarioImage(imageGuid);
         this.InitNodePath(imageDetail);
-        serializerData.Add("ImageName", imageDetail.Name);
-        serializerData.Add("VMFS", imageDetail.Location);
-        serializerData.Add("VMServer", imageDetail.HostName);
+        this.AddImageFields(imageDetail);
         serializerData.Add("TemplateName", templateDetail.Name);
         serializerData.Add("TemplateType", ScenarioUtility.GetSoftwareType(templateDetail.Type));
         serializerData.Add("VMName", templateDetail.MachineName);
@@ -93,12 +109,7 @@
             serializerData.Add("VMSName", vmServerMachine.Machine.Name);
             serializerData.Add("VMLocation", vmMachine.Location);
         }
-        // Only a flag goes out, never the password itself; an empty-string password is non-null,
-        // so it also counts as set.
-        if (imageDetail.MasterMachinePassword != null)
-        {
-            serializerData.Add("hasSetPassword", "true");
-        }
+        this.AddPasswordFlag(imageDetail);
     }
 
     private void InitNodePath(ScenarioImage imageInfo)
@@ -153,10 +164,12 @@
     {
         bool isDoUpateOperation = false;
         string password = string.Empty;
+        string passwordUpdate = PasswordUpdateUnchanged;
         // There are three outcomes. When update and updatepassword are both "true", the request
         // password is stored, or an empty string when none is sent. When only update is "true",
         // nothing changes. Any other update value stores null, and null and the empty string stay
-        // distinct when passed to the manager.
+        // distinct when passed to the manager. Each branch that saves also notes its result in
+        // passwordUpdate, which is sent back only when the request asks for the state.
         if ("true".Equals(Request["update"]))
         {
             if ("true".Equals(Request["updatepassword"]))
@@ -164,11 +177,13 @@
                 if (!string.IsNullOrEmpty(Request["password"]))
                 {
                     password = Request["password"];
+                    passwordUpdate = PasswordUpdateSet;
                 }
                 else
                 {
                     // SetPassword is empty
                     password = string.Empty;
+                    passwordUpdate = PasswordUpdateEmpty;
                 }
                 isDoUpateOperation = true;
             }
@@ -177,6 +192,7 @@
         {
             // don't update
             password = null;
+            passwordUpdate = PasswordUpdateCleared;
             isDoUpateOperation = true;
         }
         if (isDoUpateOperation)
@@ -188,5 +204,52 @@
             temp.MasterMachinePassword = password;
             rs.UpdateImage(temp, isDoUpateOperation);
         }
+        // Without returnstate the table stays empty and the image is not queried again.
+        if ("true".Equals(Request["returnstate"]))
+        {
+            this.AddUpdateState(passwordUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Adds the result of updateimage: what was done with the password, and the image entries
+    /// under the same keys as in the show answer. The template entries are left out, because
+    /// saving the password does not affect them.
+    /// </summary>
+    /// <param name="passwordUpdate">one of the PasswordUpdate values</param>
+    private void AddUpdateState(string passwordUpdate)
+    {
+        IVMManager vmManager = (SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager);
+        // Read again after the save, so that the entries match what a following show would give.
+        // passwordUpdate tells what was requested, hasSetPassword what the image holds now.
+        ScenarioImage savedImage = vmManager.QueryScenarioImage(imageGuid);
+        serializerData.Add("passwordUpdate", passwordUpdate);
+        this.AddImageFields(savedImage);
+        this.AddPasswordFlag(savedImage);
+    }
+
+    /// <summary>
+    /// Adds the entries read from the image itself, shared by show and updateimage.
+    /// </summary>
+    /// <param name="imageInfo">image to describe</param>
+    private void AddImageFields(ScenarioImage imageInfo)
+    {
+        serializerData.Add("ImageName", imageInfo.Name);
+        serializerData.Add("VMFS", imageInfo.Location);
+        serializerData.Add("VMServer", imageInfo.HostName);
+    }
+
+    /// <summary>
+    /// Adds hasSetPassword when the image has a password; the entry is absent otherwise.
+    /// </summary>
+    /// <param name="imageInfo">image to describe</param>
+    private void AddPasswordFlag(ScenarioImage imageInfo)
+    {
+        // Only a flag goes out, never the password itself; an empty-string password is non-null,
+        // so it also counts as set.
+        if (imageInfo.MasterMachinePassword != null)
+        {
+            serializerData.Add("hasSetPassword", "true");
+        }
     }
 }
